The level control display can stop following LCM_Monitoring. Reading the value looks the parameter up again, but change notifications stay tied to the attribute found at start-up, so if the parameter model has been replaced, later changes never reach the HMI. Notifications should follow the attribute that was last read. When the parameter can no longer be found, the request should yield null, not the old attribute's value.

InitializePresenter fetches the "Value" attribute of LCM_Monitoring, stores it in lcm_monitoringAttrValue and hooks UpdatePumpApplicationNodes to its ValueChanged. LoadCustomParamLCMValue then repeats the lookup on each request, because the parameter model may have moved on, and overwrites the same field. It never touches the event. If the lookup yields a different attribute object, the field and the subscription part ways: the display shows the new object's value while notifications still come from the old one. The handler also stays attached to an object the presenter no longer holds, so any later detaching through the field would miss it.

There is a second symptom of the same cause. The field is only assigned when both the configuration and the parameter are found. If either lookup comes back null, the field keeps the earlier attribute and the method returns its displayed value, although the comment above the return promises null. Take an attribute A displaying "On" at start-up. If the model is replaced and the lookup now gives B displaying "Off", the present code returns "Off" but stays subscribed to A, so B switching to "On" raises nothing here. If instead the configuration is missing, the present code returns A's "On". With the new lines, the first case returns "Off" and moves the subscription to B; the second detaches from A and returns null.

I want a single place that changes the field and the subscription together, used by both start-up and the request path. The request path collects its result in a local that starts as null, so a failed lookup is passed on as such and does not leave the old attribute behind. The alternative is to drop the repeated lookup and keep the start-up attribute, but the method's purpose is to read the latest model, so that would trade one stale value for another.

I considered skipping the work when the attribute is unchanged. That is risky: if the presenter is released and initialised again, the field may still hold the same object with no handler attached, and the shortcut would leave it silent. Detaching first and then attaching is safe in every case, since removing a handler that is not attached does nothing for an ordinary event, and repeated requests leave exactly one subscription. The extra AsDisplayedValue call whose result is thrown away goes too, as the return already makes that call. Whether ValueChanged can be raised on another thread while a request runs still has to be checked; I add no locking for it.

A test should use two distinct attribute objects. After a request that resolves to the second, a change on it should trigger one notification and a change on the first none. Several requests against the same attribute should still give a single notification per change. A request with the configuration or parameter missing should return null and leave no handler on the earlier attribute, and a later request that finds the parameter again should restore both value and notifications.

@@ -53,11 +53,7 @@
 
                     if (this.lcm_monitoringParameter != null)
                     {
-                        this.lcm_monitoringAttrValue = this.lcm_monitoringParameter.GetAttribute("Value");
-                        if (this.lcm_monitoringAttrValue != null)
-                        {
-                            this.lcm_monitoringAttrValue.ValueChanged += this.UpdatePumpApplicationNodes;
-                        }
+                        this.TrackMonitoringAttribute(this.lcm_monitoringParameter.GetAttribute("Value"));
                     }
                 }
             }
@@ -121,6 +117,7 @@
             // The configuration is looked up again on every request so the latest parameter model
             // is used.
             this.levelControlConfiguration = this.devicePmBrick?.GetModel("DeviceParameters").GetConfiguration("LevelControlConfig");
+            IExtendedAttribute currentAttribute = null;
 
             if (this.levelControlConfiguration != null)
             {
@@ -128,13 +125,34 @@
 
                 if (this.lcm_monitoringParameter != null)
                 {
-                    this.lcm_monitoringAttrValue = this.lcm_monitoringParameter.GetAttribute("Value");
-                    this.lcm_monitoringAttrValue?.AsDisplayedValue();
+                    currentAttribute = this.lcm_monitoringParameter.GetAttribute("Value");
                 }
             }
 
+            this.TrackMonitoringAttribute(currentAttribute);
+
             // Returns null when the parameter or its value attribute could not be found.
             return this.lcm_monitoringAttrValue?.AsDisplayedValue();
+        }
+
+        /// <summary>
+        /// Stores the LCM_Monitoring value attribute and moves the change subscription to it.
+        /// </summary>
+        /// <param name="attribute">The attribute to follow, or null when it could not be found.</param>
+        private void TrackMonitoringAttribute(IExtendedAttribute attribute)
+        {
+            // Detaching first keeps a single subscription when the attribute is unchanged.
+            if (this.lcm_monitoringAttrValue != null)
+            {
+                this.lcm_monitoringAttrValue.ValueChanged -= this.UpdatePumpApplicationNodes;
+            }
+
+            this.lcm_monitoringAttrValue = attribute;
+
+            if (this.lcm_monitoringAttrValue != null)
+            {
+                this.lcm_monitoringAttrValue.ValueChanged += this.UpdatePumpApplicationNodes;
+            }
         }
 
         /// <summary>
